Whether a riser connection label names the link type is fixed today, and the result is uneven. Links labelled by their parent names never show the type, other links always do, and a bare link connection type gets an empty label unless it is one particular type. Several link types also share one wire block, so a reader may be unable to tell them apart.

Let callers of both annotation factory methods choose that the link type is always named, never named, or handled as now. Callers that choose nothing must keep today's labels, and the Ethernet label must not change.

RiserConnectedItemAnnotationData has two factory methods called GetAnnotationData, and each has its own rule for putting the link type into the label. Neither rule can be influenced from outside. The only inputs are the connection or connection type and the configuration, and the label code does not consult the configuration.

For an actual Link, the label starts as the link number if the link has an owner, and as the link name otherwise. Then the code takes one of two branches. Some link types have the number replaced by a leading space, the grandparent name, a backslash and the parent name. All other types get ": " and the value string of the link type appended. The type name therefore depends entirely on which branch runs, and a link labelled by its parents never says what type it is.

For a bare ConnectionType, GetDisplayText is stricter still. A NetworkConnectionType gets the Ethernet text, and a LinkConnection gets its value string only when its LinkType equals one specific value. Every other link type falls through both conditions and keeps string.Empty.

That empty label matters because of the wire blocks. The comment on GetDxfBlockNameForLinkType says that several long-haul and inter-processor link types share one block. For those types the block does not identify the link type, and the label is blank, so those two pieces of the annotation are the same for each of them. The layer name may still differ, but a layer is not something a person reads from a printed riser.

The opposite wish is just as reasonable. Where a diagram is crowded, a label such as "3: " followed by a long type name takes space, and the caller may want only the "3". So I want a choice with three outcomes: keep the present rules, always name the type, or never name it. A boolean covers only two of these, and a nullable boolean would be hard to read at the call site. I therefore add a small public enum, RiserLinkTypeText, with the values Default, Always and Never.

I could put this choice on RiserPanelViewConfiguration, since both methods already accept one. I decide against that for two reasons. The bare-type method accepts a null configuration, and some callers do pass null or leave it out, so those callers could not express the choice at all. The configuration is also probably shared with other parts of the panel view, and a setting there would reach further than this label.

An optional last parameter on both methods fits better. The program calls these methods with a connection or connection type and at most a configuration, so those calls still compile and receive RiserLinkTypeText.Default. The first parameter still separates the two overloads, because IConnection and ConnectionType stay where they are. Any separately built assembly that calls these methods would need a rebuild, because the signatures gain a parameter, but that is probably not a concern for a class inside the report code.

Both methods need the same decision, so I put it into one private helper, ShouldNameLinkType. It takes the requested option and a flag that says whether the present rule would name the type. Always gives true, Never gives false, and anything else gives the flag back. This keeps the two existing rules where they belong, because each caller of the helper supplies its own default.

In the Link overload, I separate the two things that the if and else currently mix. The first step decides the identifying part, which is either the number or name, or the two parent names. The second step decides whether ": " and the type are appended. The flag for the second step is the negation of the parent-name check, so Default appends the type in exactly the cases where the else branch does so now.

Take an owned link whose number is "3" and whose type has the value string "Power Panel", and which is not labelled by its parents. The present lines give "3: Power Panel". Under the new lines, Default and Always give the same text, and Never gives "3". Now take a link whose parent is named "Processor 1" and whose grandparent is named "Basement". The present label is " Basement\Processor 1", with the leading space. Default and Never keep that label, while Always gives " Basement\Processor 1: " followed by the type's value string.

For a bare LinkConnection with LinkType.PowerPanel, GetDisplayText returns an empty string at present. With the new code, the flag passed to the helper is false, so Default and Never return an empty string as well, and Always returns the value string in the report culture. The single link type that has a label today passes true, so it keeps its text under Default and Always and loses it only under Never. The Ethernet text belongs to a network connection and is not a link type, so that branch does not look at the option.

There is one difference between the two methods that I leave alone. The Link overload calls GetValueString without a culture, whereas GetDisplayText passes ReportCultureInfo. Switching the first call to the report culture could change the labels of existing callers, which nobody has asked for here. The newly possible type text on a parent-labelled link uses the same call as the other links, so all labels from that overload stay consistent with each other.

There is also a limit to what Always can achieve. GetDxfBlockNameForLinkType returns an empty name for link types it does not list, and I do not change that mapping. The annotation data will carry the type name for such a type, but whether anything is drawn depends on the visual provider and still has to be checked. I also assume that GetValueString yields sensible text for every link type, and that is worth confirming for the types that have never been labelled from a bare connection type.

Tests should first pin down the default: a numbered link, an unowned link with a name, a parent-labelled link, a network type, the one labelled bare link type and one unlabelled bare link type must all give their present text when the option is omitted. The same inputs should then run with Always and Never. The most telling cases are the parent-labelled link under Always, the numbered link under Never, and the Ethernet label, which must be identical under all three values.

@@ -17,6 +17,28 @@
 namespace Belridor.Gulliver.QuantumResi.Reports.Riser
 {
     /// <summary>
+    /// Says whether the label of a connection annotation names the link type.
+    /// </summary>
+    public enum RiserLinkTypeText
+    {
+        /// <summary>
+        /// The link type is named for links labelled by number or name, but not for links labelled
+        /// by their parent names, nor for most bare link types.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// The link type is named for every link and every bare link type.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// The link type is never named. A bare link type then has an empty label.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
     /// Annotation data to be rendered in the UI and on dxf, 
     /// when the annotation type is ConnectedItem.
     /// </summary>
@@ -38,9 +60,10 @@
 
         /// <summary>
         /// Returns null for any connection that is not a Link. The configuration and its Border
-        /// must not be null here, since both are read without checks.
-        /// </summary>
-        public static RiserAnnotationData GetAnnotationData(IConnection connection, RiserPanelViewConfiguration configuration)
+        /// must not be null here, since both are read without checks. The linkTypeText option decides
+        /// whether the link type follows the number, name or parent names in the label.
+        /// </summary>
+        public static RiserAnnotationData GetAnnotationData(IConnection connection, RiserPanelViewConfiguration configuration, RiserLinkTypeText linkTypeText = RiserLinkTypeText.Default)
         {
             RiserConnectedItemAnnotationData riserAnnotationData = null;
 
@@ -49,7 +72,8 @@
                 var link = connection as Link;
                 // An owned link is labelled by its link number, and an unowned one by its name.
                 string linkNumber = link.LinkInfo.LinkHasOwner ? link.GetLinkNumber() : link.Name;
-                if (link.LinkInfo.LinkType.IsPegasusOrOblania())
+                bool isLabelledByParents = link.LinkInfo.LinkType.IsPegasusOrOblania();
+                if (isLabelledByParents)
                 {
                     var lpm = (connection.ConnectionOwner as ProjectDomainObjectBase).BelridorParent;
                     // Pegasus or Oblania links replace the number with a leading space plus the
@@ -57,10 +81,11 @@
                     // owner's parent chain.
                     linkNumber = string.Format(" {0}\\{1}", lpm.BelridorParent.Name, lpm.Name);
                 }
-                else
-                {
-                    // Other links become the number or name followed by ": " and the link type's
-                    // value string.
+
+                // By default, only links labelled by number or name are followed by ": " and the
+                // link type's value string.
+                if (ShouldNameLinkType(linkTypeText, !isLabelledByParents))
+                {
                     linkNumber = linkNumber + ": " + BelridorEnum.GetValueString(link.LinkInfo.LinkType);
                 }
 
@@ -77,9 +102,11 @@
         }
 
         /// <summary>
-        /// Unlike the Link overload, this one accepts a null configuration.
-        /// </summary>
-        public static RiserAnnotationData GetAnnotationData(ConnectionType connectionType, RiserPanelViewConfiguration configuration = null)
+        /// Unlike the Link overload, this one accepts a null configuration. The linkTypeText option
+        /// decides whether the label of a link connection type is the name of its link type. It has
+        /// no effect on network types.
+        /// </summary>
+        public static RiserAnnotationData GetAnnotationData(ConnectionType connectionType, RiserPanelViewConfiguration configuration = null, RiserLinkTypeText linkTypeText = RiserLinkTypeText.Default)
         {
             Belridor.Gulliver.FloorPlan.Configuration.FontConfiguration fontConfiguration = null;
             // Without a configuration, the border is black and there is no font. A configuration
@@ -100,7 +127,7 @@
 
             var riserAnnotationData = new RiserConnectedItemAnnotationData(
                            AnnotationType.Connection,
-                           GetDisplayText(connectionType),
+                           GetDisplayText(connectionType, linkTypeText),
                            borderColor,
                            RiserStyleFactory.GetLayerName(connectionType),
                            GetAnnotationBlockName(connectionType),
@@ -110,27 +137,50 @@
         }
 
         /// <summary>
-        /// Only network types and the OblaniaNet link get text, both in the report culture; every
-        /// other type gets an empty label.
-        /// </summary>
-        private static string GetDisplayText(ConnectionType connectionType)
+        /// Applies the caller's option. The namedByDefault flag says whether the link type is named
+        /// when the caller leaves the choice to this class.
+        /// </summary>
+        private static bool ShouldNameLinkType(RiserLinkTypeText linkTypeText, bool namedByDefault)
+        {
+            switch (linkTypeText)
+            {
+                case RiserLinkTypeText.Always:
+                    return true;
+                case RiserLinkTypeText.Never:
+                    return false;
+                default:
+                    return namedByDefault;
+            }
+        }
+
+        /// <summary>
+        /// Network types always get text. Link types get their value string if the option asks for
+        /// it; by default only the OblaniaNet link does. Both texts are in the report culture, and
+        /// every other type gets an empty label.
+        /// </summary>
+        private static string GetDisplayText(ConnectionType connectionType, RiserLinkTypeText linkTypeText)
         {
             string dispalyText = string.Empty;
             if (connectionType is NetworkConnectionType)
             {
                 dispalyText = VisualIdManager.GetManager().GetString(I18NStringKey.R_GO_ROOM_ETHERNET_EXPLORER_TREE_NAME,  DomainObjects.Reports.ReportUtilities.ReportCultureInfo);
             }
-            else if(connectionType is LinkConnection && ((LinkConnection)connectionType).LinkType == LinkType.OblaniaNet)
-            {
-                dispalyText = BelridorEnum.GetValueString(((LinkConnection)connectionType).LinkType, DomainObjects.Reports.ReportUtilities.ReportCultureInfo);
+            else if (connectionType is LinkConnection)
+            {
+                var linkType = ((LinkConnection)connectionType).LinkType;
+                if (ShouldNameLinkType(linkTypeText, linkType == LinkType.OblaniaNet))
+                {
+                    dispalyText = BelridorEnum.GetValueString(linkType, DomainObjects.Reports.ReportUtilities.ReportCultureInfo);
+                }
             }
 
             return dispalyText;
         }
 
         /// <summary>
-        /// Several long-haul and inter-processor link types share the QS link block. Link types not
-        /// listed here return an empty name.
+        /// Several long-haul and inter-processor link types share the QS link block, so the block
+        /// alone does not tell them apart; RiserLinkTypeText.Always puts the type into the label.
+        /// Link types not listed here return an empty name, whatever the label says.
         /// </summary>
         private static string GetDxfBlockNameForLinkType(LinkType linkType)
         {
